The village chapel card works out the tithe twice. The sums stored for the card are split from the purse when the menu is built, but the tithe action takes a fresh tenth for the attribute gain and the priest's answer, then deducts the stored sum. Nothing ties these together, and the rules sit among bare picture, text and attribute numbers repeated through the actions. I want one tithe per visit that every consequence follows from, and chapel actions whose numbers say what they stand for. Amounts, thresholds, pictures, texts and elapsed hours must stay as they are.

I start with the tithe, because that is where the present code is weakest. Building the menu reads the purse, takes a tenth, and splits both the tenth and the rest into three components by 240 and 12. Those go into `c.Variables.Money[0]` and `c.Variables.Money[1]`. When the player picks the action, `GiveATithe` reads the purse again, divides by ten again, and uses that second figure for the attribute gain and for choosing the text. Then it deducts `Money[0]`, which is the first figure.

As long as the purse does not move between building the menu and running the action, the two figures agree, and I have no reason to think it does move. The agreement is only a coincidence of timing, though. Suppose the stored sum came from a purse of 2650 and the purse held 30000 by the time the action ran. The leader would gain 10 and read the text for a large gift, while only 265 left the purse. The existing comment even has to warn that the deduction is not the value recomputed above. A rule that needs such a warning should have one source.

The second awkwardness is in the names. In `GiveATithe` the local called `purse` holds a tenth of the purse, so `purse < 240` reads as a test on the party's wealth when it is really a test on the gift. It would be easy to alter that threshold with the wrong quantity in mind.

The third is the bare numbers. Attribute 6 is written out in mass, confession and the tithe. Pictures 295, 297 and 299 appear as literals next to named ones such as `PriestPicture`, and every text is a hex literal. To learn which text belongs to which outcome I have to read each branch and keep the list in my head. The card's whole job is to pair a situation with a picture, a text and an effect, so those pairs ought to be legible.

My plan is a small private value, `Tithe`, built once from the purse in `Run` and handed to the action through the menu line. It keeps the tenth and the rest in pfennigs and answers the questions the card asks: whether there is anything to give, whether the gift is small or large, how much the attribute rises, and what the two sums are as `Money`. The lambda for the tithe line captures it, so the action sees exactly the value the menu was built from.

One alternative is to keep the action as it is and derive the tenth back from `Money[0]`. That would tie the gain and the text to the stored sum, but it makes a shared variable slot the authority for a rule and needs the components put back together. Another is to recompute everything inside the action and overwrite the slot, but then the deduction could differ from the sum the menu was prepared with. Passing the value along avoids both, and `Money[0]` and `Money[1]` are still filled in `Run` for whatever reads them, probably the card's texts.

For the numbers I want plain private constants beside the existing ones. An enum for the texts would need a cast at each call, which gains nothing here. I name only what the branches themselves make clear: the text for mass, the text for confession under `VillageEvil`, the priest's picture when quest 4 is here, and so on. The attribute gets the neutral name `ChapelAttribute`, since these lines show that the chapel moves it but not what it is called elsewhere. Quest numbers and skill numbers stay literal for the same reason.

Two short helpers take care of the repetition. `PlayScene` shows a picture and then a text on it, which is what each branch of the priest's talk does, as does the branch where no mass is held. `BackToMenu` shows the card's own picture and sets `c.Next`, which is how mass, confession and the talk all end. `PlayScene` passes its picture number on as an ordinary int; `ShowPicture` probably declares one, and the build will settle that.

I deliberately do not force every branch through those helpers. The main branch of mass shows the chapel picture before it tests the event and draws `c.Random(2)`, and confession lets hours pass between picture and text. Folding those together would change the order of calls, and with it possibly the random sequence or what the player sees. The tithe also keeps its own ending, because in the larger case the card's picture comes back before the money is deducted and the hour passes, and in the small case that picture is never shown again.

An ordinary purse shows that the results hold. With 2650 pfennigs the present lines store 1, 2, 1 for the tithe and 9, 18, 9 for the rest. The action then computes 265, raises attribute 6 by 1, shows text 0x06 over `PriestPicture` and deducts the stored sum. Under the new lines `Tithe` holds 265 and 2385, splits them into the same components, reports a gain of 1, is neither small nor large, and so leads to the same text and the same deduction.

The boundaries need the same care. A purse of 9 has a tenth of 0, so the line is merely `Shown`, and at 10 the tenth is 1 and the line stays enabled; testing for a tenth above 0 is the same condition as the present `purse < 10`, turned around. A purse of 2399 gives 239, which is small: text 0x05, with the gain lifted from 0 to the minimum of 1. A purse of 14399 gives 1439, a gain of 5 and text 0x06, while 14400 gives 1440, a gain of 6 and text 0x07. Both the present comparisons and the new ones fall on those same sides.

The comments have to move with the rules. The opening description says that the action deducts the amount worked out when the menu was built, which stays true but no longer tells the whole story, so it should say that the gain and the answer follow from the same amount. The worked examples for 2650, 265 and 3000 belong next to the calculations inside `Tithe`, and the warning about two different values can go because there is only one left.

A test should pin the tithe at purses of 9, 10, 2399, 2400, 14399 and 14400, checking the state of line 3, the two stored sums, the attribute gain, the text number and the purse afterwards. It should also run mass, confession and the talk with and without `VillageEvil`, and the talk with quest 4 here, recording the order of pictures, texts and elapsed hours. That order is the thing most easily disturbed by this kind of rewrite. One further case is worth having: altering the purse between building the menu and choosing the tithe should leave the gain, the text and the deduction all following the amount set when the menu was built.

Nothing public changes. `CardNumber`, `Number` and `Run` keep their shapes, and everything new is private to the card. The one difference in principle is that the action no longer reads the purse again or takes its deduction from `Money[0]`; if some other code rewrote that slot while the menu was open, the deduction would now ignore it. I consider that the right outcome, since the slot then merely reports the tithe and does not decide it.

@@ -2,7 +2,8 @@
  * Runs the chapel card. It works out a tithe of one tenth of the purse, shows or hides lines by
  * money and quest state, and wraps each action so the leader is chosen before it runs. Mass,
  * confession and the priest each give a different outcome when the VillageEvil event is present
- * here. The tithe action deducts the amount worked out when the menu was built.
+ * here. The tithe is worked out once, when the menu is built; the stored sums, the deduction, the
+ * attribute gain and the priest's answer all follow from that one amount.
  */
 namespace Jalleren.Cards.Scripts;
 
@@ -15,7 +16,27 @@
 
     private const int Picture = 27;
     private const int ChapelPicture = 290;
+    private const int NoMassPicture = 295;
+    private const int QuestPriestPicture = 297;
     private const int PriestPicture = 298;
+    private const int PlainPriestPicture = 299;
+
+    // Card texts, named after the outcome they tell.
+    private const int NoMassText = 0x01;
+    private const int MassText = 0x02;
+    private const int ConfessionText = 0x03;
+    private const int EvilMassText = 0x04;
+    private const int SmallTitheText = 0x05;
+    private const int TitheText = 0x06;
+    private const int LargeTitheText = 0x07;
+    private const int EvilConfessionText = 0x08;
+    private const int PlainPriestText = 0x09;
+    private const int QuestPriestText = 0x0A;
+    private const int EvilPriestText = 0x0B;
+
+    // The attribute that mass, confession and the tithe all move.
+    private const int ChapelAttribute = 6;
+
     private const int VillageEvil = 61;
 
     public override int Number => CardNumber;
@@ -27,20 +48,16 @@
         c.Variables.Location = c.Here;
         c.Next = CardNumber;
 
-        long purse = c.State.Party.Purse.TotalPfennigs;
+        var tithe = new Tithe(c.State.Party.Purse.TotalPfennigs);
 
         var menu = this.Menu(c, 0, true);
         menu.Enable(0, 1, 2, 3, 5);
 
-        // Below 10 pfennigs the tenth would be 0, so the tithe line is only Shown.
-        if (purse < 10)
+        if (!tithe.IsAffordable)
             menu[3] = OptionState.Shown; // can't afford tithe
 
-        // Split into the three Money components by 240 and 12. For example, a purse of 2650 gives
-        // a tithe of 265, which becomes 1, 2, 1, and a rest of 2385, which becomes 9, 18, 9.
-        long tithe = purse / 10, rest = purse - tithe;
-        c.Variables.Money[0] = Jalleren.Core.Economy.Money.From((int)(tithe / 240), (int)(tithe % 240 / 12), (int)(tithe % 12));
-        c.Variables.Money[1] = Jalleren.Core.Economy.Money.From((int)(rest / 240), (int)(rest % 240 / 12), (int)(rest % 12));
+        c.Variables.Money[0] = tithe.Amount;
+        c.Variables.Money[1] = tithe.Rest;
 
         if (c.Events.QuestAt(10, c.Here))
             menu[4] = OptionState.Enabled; // Adjust Sinful Life
@@ -59,7 +76,7 @@
             Line(() => AttendMass(c), OptionHint.Saying("No risk.")),
             Line(() => Confess(c), () => OptionHint.Say("Success is assured.", c.Leader)),
             Line(() => TalkToThePriest(c), OptionHint.Saying("No risk.")),
-            Line(() => GiveATithe(c), OptionHint.Saying("Success is assured.")),
+            Line(() => GiveATithe(c, tithe), OptionHint.Saying("Success is assured.")),
             Line(() => c.Next = 42, OptionHint.Saying("Success is assured.")),
             Line(() => c.Next = 133, OptionHint.Saying("Success is assured."))
         );
@@ -76,11 +93,11 @@
             if (c.EventAtHere(VillageEvil))
             {
                 int skill = c.Skill(-1, 11) / 40 + c.Skill(-1, 8) / 60 + 1;
-                c.AddAttribute(-2, 6, skill);
+                c.AddAttribute(-2, ChapelAttribute, skill);
             }
             else
             {
-                c.AddAttribute(-2, 6, -1);
+                c.AddAttribute(-2, ChapelAttribute, -1);
             }
 
             c.WaitUntilHour(9);
@@ -90,21 +107,19 @@
             // without the event, text 0x02 shows.
             if (c.EventAtHere(VillageEvil) && c.Random(2) != 0)
             {
-                c.Screen.Text(0x04, TextFrame.OnPicture);
+                c.Screen.Text(EvilMassText, TextFrame.OnPicture);
             }
             else
             {
-                c.Screen.Text(0x02, TextFrame.OnPicture);
-            }
-        }
-        else
-        {
-            ShowPicture(c, 295);
-            c.Screen.Text(0x01, TextFrame.OnPicture);
-        }
-
-        ShowPicture(c, Picture);
-        c.Next = CardNumber;
+                c.Screen.Text(MassText, TextFrame.OnPicture);
+            }
+        }
+        else
+        {
+            PlayScene(c, NoMassPicture, NoMassText);
+        }
+
+        BackToMenu(c);
     }
 
     // --- Confess Sins --------------------------------------------------------
@@ -119,18 +134,17 @@
         {
             c.PassHours(1);
             c.Variables.Chosen[0] = c.Leader;
-            c.Screen.Text(0x08, TextFrame.OnPicture);
-        }
-        else
-        {
-            c.AddAttribute(c.Leader, 6, c.Random(50));
+            c.Screen.Text(EvilConfessionText, TextFrame.OnPicture);
+        }
+        else
+        {
+            c.AddAttribute(c.Leader, ChapelAttribute, c.Random(50));
             c.PassHours(c.Random(8));
             c.Variables.Chosen[0] = c.Leader;
-            c.Screen.Text(0x03, TextFrame.OnPicture);
-        }
-
-        ShowPicture(c, Picture);
-        c.Next = CardNumber;
+            c.Screen.Text(ConfessionText, TextFrame.OnPicture);
+        }
+
+        BackToMenu(c);
     }
 
     // --- Talk to Priest ------------------------------------------------------
@@ -141,51 +155,98 @@
         // hour passes in every case.
         if (c.EventAtHere(VillageEvil))
         {
-            ShowPicture(c, PriestPicture);
-            c.Screen.Text(0x0B, TextFrame.OnPicture);
+            PlayScene(c, PriestPicture, EvilPriestText);
         }
         else if (c.Events.QuestAt(4, c.Here))
         {
-            ShowPicture(c, 297);
-            c.Screen.Text(0x0A, TextFrame.OnPicture);
-        }
-        else
-        {
-            ShowPicture(c, 299);
-            c.Screen.Text(0x09, TextFrame.OnPicture);
+            PlayScene(c, QuestPriestPicture, QuestPriestText);
+        }
+        else
+        {
+            PlayScene(c, PlainPriestPicture, PlainPriestText);
         }
         c.PassHours(1);
 
+        BackToMenu(c);
+    }
+
+    // --- Give a Tithe --------------------------------------------------------
+
+    private static void GiveATithe(CardContext c, Tithe tithe)
+    {
+        c.AddAttribute(c.Leader, ChapelAttribute, tithe.AttributeGain);
+
+        // A small tithe gets its text without the priest's picture.
+        if (tithe.IsSmall)
+        {
+            c.Screen.Text(SmallTitheText, TextFrame.OnPicture);
+        }
+        else
+        {
+            PlayScene(c, PriestPicture, tithe.IsLarge ? LargeTitheText : TitheText);
+            ShowPicture(c, Picture);
+        }
+
+        c.State.Party.Purse = c.State.Party.Purse.Subtract(tithe.Amount);
+        c.PassHours(1);
+        c.Next = CardNumber;
+    }
+
+    // --- Shared steps --------------------------------------------------------
+
+    private static void PlayScene(CardContext c, int picture, int text)
+    {
+        ShowPicture(c, picture);
+        c.Screen.Text(text, TextFrame.OnPicture);
+    }
+
+    private static void BackToMenu(CardContext c)
+    {
         ShowPicture(c, Picture);
         c.Next = CardNumber;
     }
 
-    // --- Give a Tithe --------------------------------------------------------
-
-    private static void GiveATithe(CardContext c)
-    {
-        // The tenth is recomputed from the current purse. Attribute 6 gains tithe/240 clamped to
-        // 1–10, so 265 gives 1 and 3000 gives 10.
-        long purse = c.State.Party.Purse.TotalPfennigs / 10;
-
-        c.AddAttribute(c.Leader, 6, (int)System.Math.Clamp(purse / 240, 1, 10));
-
-        if (purse < 240)
-        {
-            c.Screen.Text(0x05, TextFrame.OnPicture);
-        }
-        else
-        {
-            ShowPicture(c, PriestPicture);
-            // Text 0x06 is used below 1440 and 0x07 from 1440 up; amounts below 240 already took
-            // text 0x05.
-            c.Screen.Text(purse < 1440 ? 0x06 : 0x07, TextFrame.OnPicture);
-            ShowPicture(c, Picture);
-        }
-
-        // Deducts Money[0] as set in Run, not the value recomputed above.
-        c.State.Party.Purse = c.State.Party.Purse.Subtract(c.Variables.Money[0]);
-        c.PassHours(1);
-        c.Next = CardNumber;
+    /// <summary>
+    /// The tenth of one purse, with everything the chapel decides from its size.
+    /// </summary>
+    private readonly struct Tithe
+    {
+        // Pfennigs in one unit of the first and of the second Money component.
+        private const int FirstUnit = 240;
+        private const int SecondUnit = 12;
+
+        // A tithe of this many pfennigs or more counts as large.
+        private const int LargeFrom = 1440;
+
+        private readonly long _tenth;
+        private readonly long _rest;
+
+        public Tithe(long purse)
+        {
+            _tenth = purse / 10;
+            _rest = purse - _tenth;
+        }
+
+        // Below 10 pfennigs the tenth is 0 and there is nothing to give.
+        public bool IsAffordable => _tenth > 0;
+
+        public bool IsSmall => _tenth < FirstUnit;
+
+        public bool IsLarge => _tenth >= LargeFrom;
+
+        // Tithe/240 clamped to 1–10, so 265 gives 1 and 3000 gives 10.
+        public int AttributeGain => (int)System.Math.Clamp(_tenth / FirstUnit, 1, 10);
+
+        // For example, a purse of 2650 gives a tithe of 265, which becomes 1, 2, 1, and a rest of
+        // 2385, which becomes 9, 18, 9.
+        public Jalleren.Core.Economy.Money Amount => Split(_tenth);
+
+        public Jalleren.Core.Economy.Money Rest => Split(_rest);
+
+        private static Jalleren.Core.Economy.Money Split(long pfennigs)
+            => Jalleren.Core.Economy.Money.From(
+                (int)(pfennigs / FirstUnit),
+                (int)(pfennigs % FirstUnit / SecondUnit),
+                (int)(pfennigs % SecondUnit));
     }
 }
